The check that decides whether a modifier entry applies to a set of tags is hard to follow in GetModifiersWithTags: a mutable success flag is set in two places and tested twice, several blocks deep. Make the qualifying rules readable at a glance, so that later changes to tag matching are less error-prone. The returned modifiers and their values must stay exactly the same.

Once an entry gets past the test on its modifier id or its spicial mark, the loop body sets suc to true and then spends the rest of its length trying to disprove it. A failed tag check clears the flag, the flag is tested, a nested foreach over OrTags may clear it again and break, and the flag is tested a second time before the value is stored. There are only two reasons to reject an entry, yet a reader has to carry suc through all of those levels to find them, and the one line that does the work sits inside three nested ifs.

Both rejections are final for the entry, and nothing in the loop follows the outer if block. That makes continue an exact replacement for clearing the flag, and suc can go. The tag test keeps its condition word for word, including the call to FC.Contains with the same arguments, since I have no reason to touch how that comparison works. The OrTags rule is different: it is really a statement about all groups, which the manual loop and break hide. I give it a small private static helper whose name states the rule. An inline LINQ condition would also work, but it would need the null test and a double negation in the middle of the loop, which is the kind of reading burden I want to remove.

Take tags 1 and 2, and an entry with value 5, no tags of its own, a Count of 3 and a scale of 1. If its OrTags groups are (2, 3) and (4), the present loop accepts the first group, finds no overlap in the second, clears suc and stores nothing; the new code finds that not every group overlaps and continues, so again nothing is stored. If the groups are (2, 3) and (1), both versions store 5 * 3 * 1, which is 15.

The edges hold too. A null OrTags passes today because the foreach is skipped, and the helper returns true for null. An empty OrTags passes today because the loop never runs, and All is true on an empty sequence. An entry that fails its tag check still never reaches the OrTags rule. Replacing Count() == 0 with a negated Any() asks the same question and can stop at the first shared tag. Entries are visited in the same order and written through the same indexer, so a later entry with the same modifier still overwrites an earlier one.

The helper is private, so subclasses such as ADInc and ColdSnap see no new member. The helper takes a sequence of integer sequences, which the OrTags property probably satisfies as a list of lists; a build confirms that. Tests should pin down a null and an empty OrTags, one failing group among several, a failing tag check, and the 15 from the example.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// True when there are no groups, or when every group shares at least one tag with the
+        /// given tags.
+        /// </summary>
+        private static bool OverlapsEveryGroup(IEnumerable<IEnumerable<int>> groups, IList<int> tags)
+        {
+            return groups == null || groups.All(item => item.Intersect(tags).Any());
+        }
+
+        /// <summary>
         /// An entry qualifies if its modifier is in the set derived from the tags or is marked
         /// spicial, then it must pass its tag check, and every OrTags group must share at least one
         /// tag with the given tags. Its value is multiplied by Count and the scale, e.g. 5 with
@@ -103,34 +112,18 @@
             {
                 if (modifiers.Contains(modifierInfo.modifier) || CsvManager.Instance.GetCsvPotionModifier(modifierInfo.modifier).spicial)
                 {
-                    bool suc = true;
                     // Entries without tags skip this check; otherwise the entry is dropped when
                     // FC.Contains returns false.
                     if (modifierInfo.tags != null && modifierInfo.tags.Count > 0 && !FC.Contains(tags, modifierInfo.tags))
                     {
-                        suc = false;
+                        continue;
                     }
-                    if (suc)
+                    // One OrTags group with no overlap is enough to reject the whole entry.
+                    if (!OverlapsEveryGroup(modifierInfo.OrTags, tags))
                     {
-                        if (modifierInfo.OrTags != null)
-                        {
-                            foreach (var item in modifierInfo.OrTags)
-                            {
-                                // One OrTags group with no overlap is enough to reject the whole
-                                // entry.
-                                if (item.Intersect(tags).Count() == 0)
-                                {
-                                    suc = false;
-                                    break;
-                                }
-                            }
-                        }
-                        
-                        if (suc)
-                        {
-                            result[modifierInfo.modifier] = modifierInfo.value * Count * ExAddPotionValueScale((PotionModifierEnum)modifierInfo.modifier, tags);
-                        }
+                        continue;
                     }
+                    result[modifierInfo.modifier] = modifierInfo.value * Count * ExAddPotionValueScale((PotionModifierEnum)modifierInfo.modifier, tags);
                 }
             }
             return result;
